LookupSet can list its distinct identifiers only in whatever order its dictionary yields them. The underlying sequence has a definite order, but a caller who wants the identifiers in that order must walk Members and drop the repeats itself. Please let callers get a list of the distinct identifiers in order of first appearance in the sequence, however the set was built. This makes displays and comparisons predictable and keeps the order the issuer chose. The caller should be free to modify the returned list without affecting the set. Existing list methods, lookups, counts and the identity sequence must behave as they do now.

LookupSet keeps its identifiers in two places. Members is the sequence, with its order and its repeats, and ItemMap is a dictionary in which each identifier is both key and value. ToArrayList and ToList both read ItemMap.Values. That removes repeats, but ItemMap is typed as a plain IDictionary, and that interface promises nothing about the order in which values come out. The order of the sequence is therefore lost in every list the class hands out.

A caller can work around this by enumerating Members, but it then has to repeat work the class has already done. In the constructor that takes an ElementSet, elements pass through ObjectIdentifier.FromObject before they become keys, so the raw elements of Members are not necessarily in the form the map uses. The caller would need the same conversion and its own check for repeats. The class is the right place for this, because every constructor already visits each identifier in sequence order.

I want a third internal form: an ArrayList called OrderedItems that receives an identifier only the first time it is seen. All three constructors currently write to ItemMap directly, so I route them through one private method, AddItem, which maintains both structures. With the rule in one place, the constructors cannot drift apart on what counts as a repeat. ToOrderedList then returns a copy of the list.

The order of the steps inside AddItem matters. It has to ask ItemMap.Contains before it writes the entry, because after the write every identifier would look like a repeat and the list would stay empty. Asking the map, rather than searching the list, also means that the key type's equality and hash code decide for both structures. It also avoids a linear scan for each identifier. The write itself stays unconditional, so a repeated identifier still replaces the stored value exactly as it does today.

Take a collection holding 1.2.4, 1.2.3 and 1.2.4 again. Today Members gets three elements and ItemMap gets two entries, and ToList returns those two in an order the dictionary chooses, so either may come first. With the change, Members and ItemMap end up the same, and ToOrderedList returns 1.2.4 followed by 1.2.3. If the collection holds 1.2.3 and then 1.2.4, ToOrderedList returns them in that order, whereas today no list method guarantees a difference between the two inputs.

I considered making ToArrayList and ToList return sequence order instead, or swapping the dictionary for an ordered one. Either would change the order existing callers receive, and some code may have come to rely on it by accident. A separate method leaves those results alone and makes the guarantee explicit in its name. I also considered computing the list on demand from Members, but that would need the conversion described above a second time, and the constructor taking an aro array uses its items as given, without that conversion. The price of my choice is one extra list of references per set, which should be small for sets of identifiers.

A few edge cases need thought. An empty input leaves OrderedItems empty, so the method returns an empty list rather than null. A null item in the aro array reaches Contains before the indexer, and a standard dictionary rejects a null key with the same exception in both, so the failure probably looks the same as now. ItemMap is internal, so other code could in principle add to it after construction, and such an entry would not appear in the ordered list. It still has to be checked that nothing does this, though I consider it unlikely for a readonly field that the constructors fill.

Tests should build a set through each of the three constructors from a sequence with a repeat, and check that ToOrderedList gives each identifier once, at its first position. Another test should clear the returned list and confirm that a second call still returns the full contents. The class comment speaks of two forms, so it has to describe the third one and say which method guarantees an order.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of object identifiers in two forms. Members keeps the sequence form that GetIdentity
- * returns, and ItemMap maps each identifier to itself for lookups. The map keys collapse repeats,
- * so GetCount, ToArrayList and ToList see each distinct identifier once while Members keeps every
- * element. CreateFromObject passes an existing LookupSet through, unwraps an EffectEntry, returns
+ * Holds a set of object identifiers in three forms. Members keeps the sequence form that GetIdentity
+ * returns, ItemMap maps each identifier to itself for lookups, and OrderedItems lists the distinct
+ * identifiers by first appearance. The map keys collapse repeats, so GetCount, ToArrayList, ToList
+ * and ToOrderedList see each distinct identifier once while Members keeps every element. Only
+ * ToOrderedList guarantees the order of the sequence; the other two lists follow the map.
+ * CreateFromObject passes an existing LookupSet through, unwraps an EffectEntry, returns
  * null for null, and otherwise builds from an ElementSet.
  */
 using System;
@@ -13,6 +15,10 @@
     internal readonly ElementSet Members;
     internal readonly IDictionary ItemMap = StreamUtil.CreateDictionary();
 
+    // The distinct identifiers in the order in which the sequence first names them. AddItem keeps
+    // this list in step with ItemMap.
+    private readonly ArrayList OrderedItems = new ArrayList();
+
     private LookupSet(ElementSet collection)
     {
         this.Members = collection;
@@ -20,7 +26,7 @@
         {
             // Each element must be a SerializableBase, or the cast throws.
             ObjectIdentifier identifier = ObjectIdentifier.FromObject((SerializableBase)element);
-            this.ItemMap[identifier] = identifier;
+            this.AddItem(identifier);
         }
     }
 
@@ -32,7 +38,7 @@
         {
             aro item = (aro)array[i];
             // Items are used as keys just as given, without going through ObjectIdentifier.
-            this.ItemMap[item] = item;
+            this.AddItem(item);
         }
     }
 
@@ -45,7 +51,7 @@
             // The sequence and the map are filled in the same pass, so a repeated item appears
             // twice in Members but once in ItemMap.
             elements.xgz(identifier);
-            this.ItemMap[identifier] = identifier;
+            this.AddItem(identifier);
         }
         this.Members = new DerSequence(elements);
     }
@@ -87,13 +93,31 @@
     public ArrayList ToArrayList()
     {
         // Each call builds a new list from the map's values, so changing that list does not alter
-        // the set.
+        // the set. The order is the map's own; use ToOrderedList for the order of the sequence.
         return new ArrayList(this.ItemMap.Values);
     }
 
     public IList ToList()
     {
         return StreamUtil.CopyToList(this.ItemMap.Values);
+    }
+
+    public IList ToOrderedList()
+    {
+        // Each distinct identifier appears once, at the position of its first appearance. The
+        // caller gets a copy, so changing it does not alter the set.
+        return new ArrayList(this.OrderedItems);
+    }
+
+    private void AddItem(object item)
+    {
+        // The test must come before the map is written, because afterwards every item is present.
+        // It uses the map's key equality, so the list and the map agree on what a repeat is.
+        if (!this.ItemMap.Contains(item))
+        {
+            this.OrderedItems.Add(item);
+        }
+        this.ItemMap[item] = item;
     }
 
     public int GetCount()
